The Add Joint Effort window looks at the active selection only once, when it opens. If I open it with nothing selected and then click a joint, the field stays empty and Add stays disabled. If I open it on one joint and then select another, it still targets the first, so the effort can easily land on the wrong body. While open, the window should move to whichever joint I select and leave the effort value alone. Selecting something without a joint should change nothing. A body I choose in the field myself must stay put until I clear it.

The prefill in OnInitData is a one-time read. It checks that AddJointEffort.SelectedGo is empty and that Selection.activeGameObject carries an XdeUnitJoint, then stores that object's XdeRigidBody in the static and shows it in m_objectField. Nothing in that step reacts to a later selection, so the target is fixed to whatever happens to be active at the moment the window opens.

Two ordinary sequences show the gap. Say the scene has a Shoulder and an Elbow, each with an XdeUnitJoint and an XdeRigidBody. Opening with nothing selected leaves SelectedGo null, the field empty and button 0 disabled; clicking Elbow afterwards changes none of that. Opening on Shoulder and then clicking Elbow leaves Shoulder in SelectedGo, so Add still works on Shoulder while the editor highlights Elbow. The second case is worse, because it looks as if it works.

What I want is for the window to listen to Selection.selectionChanged while it is open and apply the same rule the prefill uses. With that, the first sequence ends with Elbow's body in the field and Add enabled, and the second ends with Elbow's body replacing Shoulder's. The rule for what counts as a selected joint moves into one helper, GetSelectedJointBody, so that opening and following cannot drift apart.

Following blindly would break the other way of using the dialog. Someone who picks a body in the field on purpose and then clicks around the scene to check something should not lose that pick. So the window needs to know where its target comes from, and a single bool, m_isTargetPinned, is enough. The value-changed callback sets it from whether SelectedGo holds a body: picking one pins it, and emptying the field unpins it, so the next selected joint is taken again. No extra control is needed, and the layout stays untouched.

A body already present in SelectedGo when the window opens also counts as pinned. The present condition respects such a value by refusing to prefill over it, and it would be odd to respect it at opening and then drop it at the next click. When the static is empty, or refers to a destroyed object, Unity's bool conversion gives false and the selection supplies the target as it does today.

When following, I write to the field with SetValueWithoutNotify. Assigning value would raise the change callback, which would treat the window's own update as a pick by hand and pin the target after the first move. The price is that the callback no longer refreshes the Add button on this path, so FollowSelection has to do it. The button is already set in two spots with two slightly different expressions, and a third copy is not attractive; RefreshAddButton replaces them all and decides from SelectedGo, which is what the initial setup tests and what the header describes as the stored choice.

A selection that offers no usable body leaves everything as it is. That covers an empty selection, an object without XdeUnitJoint, and a joint object with no XdeRigidBody. Clearing the target in those cases would make the dialog flicker between ready and disabled as the user clicks through the hierarchy, and keeping the last good joint is closer to how it behaves now. One more case concerns a pinned body that gets deleted while the window is open: the pin only holds as long as SelectedGo is still a live object, so the next selected joint takes over instead of the window staying stuck on something that no longer exists.

Lifetime matters because Selection.selectionChanged is static. If the window closed without unsubscribing, the handler would keep a dead window reachable and, worse, could refill SelectedGo after OnDestroy has cleared it, which would undo what the summary on that method promises. I therefore unsubscribe in OnDestroy before clearing the static. The subscription goes at the end of OnInitData, once the field and the footer are set up, so the handler never runs against a half-prepared window. AddAction itself needs no change, since the target still lives in the same static.

I considered reading the selection only when Add is pressed. That would be smaller, but the field would then show one body while the effort goes to another, and the disabled button would still block the user who opens the window first and selects second. I also considered overriding Unity's OnSelectionChange message, but BaseWindow may already use it, which would still have to be checked; the event avoids that question. Callers are unaffected: the Physics menu opens the window through the static Window method, and the tests open it by type, and neither route changes.

A test should open the window with nothing selected, select a joint object, and check that SelectedGo and the field both hold its body and that button 0 is enabled. It should then select a second joint and see the target move with the typed effort intact, and select a plain object and see no change. A further case picks a body through the field, selects another joint and expects the pick to survive, then clears the field and expects the next selected joint to be taken. Last, after the window closes, changing the selection must leave SelectedGo null. Since selectionChanged may arrive a little after the assignment, these checks probably have to wait for an editor update.

@@ -2,9 +2,10 @@
  * Shows a small editor dialog where the user picks an XdeRigidBody and types an effort value, then
  * calls AddJointEffort.AddXdeJointEffort with that value and closes. The chosen body is stored in
  * the static AddJointEffort.SelectedGo rather than in the window, so it is shared with
- * AddJointEffort. It is prefilled from the active selection when that object has an XdeUnitJoint,
- * and cleared when the window is destroyed. OnInitData uses the fields that OnInitView looks up,
- * so it must run after it.
+ * AddJointEffort. While the window is open it follows the active selection whenever that object
+ * has an XdeUnitJoint, until the user picks a body in the field by hand; emptying the field lets
+ * it follow again. It is cleared when the window is destroyed. OnInitData uses the fields that
+ * OnInitView looks up, so it must run after it.
  */
 using InteractEditor.UI.Components;
 using UnityEditor;
@@ -23,6 +24,9 @@
         private FloatField m_effortField;
 
         private ButtonsFooter m_buttonFooter;
+
+        // True while the target was chosen explicitly rather than taken from the selection.
+        private bool m_isTargetPinned;
 
         public static void Window()
         {
@@ -43,11 +47,12 @@
         protected override void OnInitData()
         {
             m_objectField.objectType = typeof(XdeRigidBody);
-            // Prefills only when nothing is chosen yet; GetComponent may still yield null if the
-            // joint object has no XdeRigidBody.
-            if (!AddJointEffort.SelectedGo && Selection.activeGameObject && Selection.activeGameObject.GetComponent<XdeUnitJoint>())
+            // A body chosen before the window opened counts as an explicit choice; otherwise the
+            // selection supplies the target, now and on later selection changes.
+            m_isTargetPinned = AddJointEffort.SelectedGo;
+            if (!m_isTargetPinned)
             {
-                AddJointEffort.SelectedGo = Selection.activeGameObject.GetComponent<XdeRigidBody>();
+                AddJointEffort.SelectedGo = GetSelectedJointBody();
             }
             m_objectField.value = AddJointEffort.SelectedGo;
             m_objectField.RegisterValueChangedCallback(p_event =>
@@ -60,10 +65,11 @@
                 {
                     m_objectField.SetValueWithoutNotify(null);
                 }
-                // Button 0 is Add; it is enabled only while the field holds a body.
-                m_buttonFooter.GetButtonAtIndex(index: 0).SetEnabled(m_objectField.value != null);
+                // A body picked by hand stays put; an emptied field follows the selection again.
+                m_isTargetPinned = AddJointEffort.SelectedGo;
+                RefreshAddButton();
             });
-            m_buttonFooter.GetButtonAtIndex(index: 0).SetEnabled(AddJointEffort.SelectedGo != null);
+            RefreshAddButton();
             m_buttonFooter.AddOnClickActionTo(button: m_buttonFooter.GetButtonAtIndex(index: 0), onClick: AddAction);
             m_buttonFooter.AddOnClickActionTo(button: m_buttonFooter.GetButtonAtIndex(index: 1), onClick: CloseWindow);
             // Enter on footer button 0 adds and on button 1 closes; any other index does nothing.
@@ -80,13 +86,48 @@
                         break;
                 }
             };
+            // Static event: OnDestroy must unsubscribe.
+            Selection.selectionChanged += FollowSelection;
         }
 
         /// <summary>
         /// Clearing the shared static makes the next opening derive its prefill from the selection
         /// again.
         /// </summary>
-        private void OnDestroy() { AddJointEffort.SelectedGo = null; }
+        private void OnDestroy()
+        {
+            Selection.selectionChanged -= FollowSelection;
+            AddJointEffort.SelectedGo = null;
+        }
+
+        /// <summary>
+        /// Moves the target to the newly selected joint. A selection without a usable body keeps
+        /// the current target.
+        /// </summary>
+        private void FollowSelection()
+        {
+            XdeRigidBody body = GetSelectedJointBody();
+            // A pinned body that has been destroyed meanwhile no longer holds the target.
+            if (!body || (m_isTargetPinned && AddJointEffort.SelectedGo))
+            {
+                return;
+            }
+            AddJointEffort.SelectedGo = body;
+            m_isTargetPinned = false;
+            // Raising the callback here would pin the target as if it were picked by hand.
+            m_objectField.SetValueWithoutNotify(body);
+            RefreshAddButton();
+        }
+
+        /// <summary>Null when the active object lacks an XdeUnitJoint or an XdeRigidBody.</summary>
+        private static XdeRigidBody GetSelectedJointBody()
+        {
+            GameObject selected = Selection.activeGameObject;
+            return selected && selected.GetComponent<XdeUnitJoint>() ? selected.GetComponent<XdeRigidBody>() : null;
+        }
+
+        // Button 0 is Add; it is enabled only while there is a target body.
+        private void RefreshAddButton() { m_buttonFooter.GetButtonAtIndex(index: 0).SetEnabled(AddJointEffort.SelectedGo != null); }
 
         private void AddAction()
         {
